Starting one of the switch reports with nothing usable selected gives no useful feedback. This applies to err-disable, half-duplex, packet error, CPU load, RAM usage, inventory and CDP neighbours. It happens when no node is selected, or only groups that hold no switches. The report still starts: it wipes the previous results, disables the report menu and says it is running. Then it ends with an empty summary. The user should instead get a clear warning saying what to select, and the results pane should keep its previous contents. The community-string warning should stay exactly as it is.

Seven of the request methods in the Requests region work the same way. It checks `EnsureCommunityString()` first, then calls `StartReport`, and only after that passes `GetCurrentSwitches()` to the presenter. `StartReport` is destructive. It clears `groupMap` and `reportResults` (items, groups and columns), sets the "Currently running" label, enables the cancel button and calls `DisableReports()`. So by the time the switch list is built, the old results are already gone and the menus are locked.

`GetCurrentSwitches()` returns whatever the selection yields. That list can be empty in two cases: no tree node is selected, or every selected node is a `GroupData` whose `ChildSwitches` is empty. Nothing checks for this. Take the CPU load report started on an empty group. Today the pane is wiped and the menus are disabled, and the presenter gets an empty list. It probably finishes at once, and `ReportCompleted` then prints something like "The CPU load report has completed: 0 of 0 switches in 0.0 seconds, 0 results." The user gets no hint that the selection was the cause, and has lost the previous results for nothing.

The fix is to decide which switches a report runs on before anything is reset. I want one private helper that returns the switch list, or null after it has explained the problem to the user. It runs the existing `EnsureCommunityString()` first, so that warning and its jump to the settings tab keep working exactly as now. Then it materialises `GetCurrentSwitches()` into a `List<SwitchData>`. If the list is empty, it shows a warning through `MessageBox.Show` with `Resources.Error`, the same way the community-string warning does, and returns null. Each of the seven request methods calls this helper in place of `EnsureCommunityString()` and passes the resulting list to the presenter instead of calling `GetCurrentSwitches()` a second time. This also means the selection is read once per request, not after `StartReport` has run.

I am choosing this over two alternatives. One is putting the check inside `StartReport`, but it has no way to cancel its caller and it does not know the switches. The other is changing `GetCurrentSwitches()` to warn, which would be wrong. Other parts of the form probably call it for things that are not reports, and a message box there would be out of place. `EnsureCommunityString()` stays as it is and keeps its name, because other code in the form calls it directly.

The message should say which case the user hit. If nothing is selected at all, it says "Please select a switch or a group first." If nodes are selected but none of them yields a switch, it says "The selected groups hold no switches. Please select a switch or a group with switches first." To tell these apart I test `this.SelectedNodes.Cast<TreeNode>().Any()`. The `Cast` keeps this working whether `SelectedNodes` is a generic or a plain collection, since the existing code only enumerates it with `foreach (TreeNode ...)`.

I am deliberately leaving `RequestCheckReachability` and `RequestRefreshHostnames` alone. They do not go through `StartReport`, they do not clear the pane, and reachability can run with `automatic` set. A message box popping up on an automatic run with no selection would be worse than the current behaviour. The reports started from elsewhere in the form also keep their own `EnsureCommunityString()` and `GetCurrentSwitches()` calls, which stay valid.

For the CDP neighbours report, `hostnameToLvi` and `removedItems` are reset after the check, exactly as today after the community-string check. A refused request therefore leaves the previous CDP results, and their duplicate bookkeeping, intact. That matters because `ToggleRemoveDuplicates` and `ReportCompleted` read `removedItems`.

A test should pin down several cases. With no selection, each of the seven requests shows the "select a switch or a group" warning, never calls the presenter, and leaves `reportResults`, `lblCurrentReport` and the menu items untouched. With only an empty group selected, the "hold no switches" wording appears. With an empty community string, the community-string warning still wins and the selection warning never shows. With one valid switch selected, the presenter receives a list containing exactly that switch, the same one `GetCurrentSwitches()` would have produced.

@@ -28,6 +28,22 @@
             this.tabContainer.SelectedTab = this.settingsTab;
             this.txtCommunityString.Focus();
             return false;
+        }
+
+        /// <summary>
+        /// The switches a report is to run on, or null, after telling the user why, when the
+        /// community string is missing or the selection holds no switch.
+        /// </summary>
+        private List<SwitchData> GetReportSwitches() {
+            if (!EnsureCommunityString())
+                return null;
+            List<SwitchData> switches = this.GetCurrentSwitches().ToList();
+            if (switches.Count > 0)
+                return switches;
+            MessageBox.Show(this.SelectedNodes.Cast<TreeNode>().Any()
+                ? "The selected groups hold no switches. Please select a switch or a group with switches first."
+                : "Please select a switch or a group first.", Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
         }
 
         private IEnumerable<ToolStripMenuItem> ReportMenuItems {
@@ -95,55 +111,62 @@
         #region Requests
 
         private void RequestErrDisableReport() {
-            if (!EnsureCommunityString())
+            List<SwitchData> switches = this.GetReportSwitches();
+            if (switches == null)
                 return;
             this.StartReport(ReportType.ErrDisable, "err-disable", new ColumnReportSorter(), "Interface", "State");
-            this.presenter.RequestErrDisableReport(GetCurrentSwitches(), this.CommunityString);
+            this.presenter.RequestErrDisableReport(switches, this.CommunityString);
         }
 
         private void RequestHalfDuplexReport() {
-            if (!EnsureCommunityString())
+            List<SwitchData> switches = this.GetReportSwitches();
+            if (switches == null)
                 return;
             this.StartReport(ReportType.HalfDuplex, "half-duplex", new ColumnReportSorter(), "Interface", "Interface Alias", "Duplex");
-            this.presenter.RequestHalfDuplexReport(GetCurrentSwitches(), this.CommunityString);
+            this.presenter.RequestHalfDuplexReport(switches, this.CommunityString);
         }
 
         private void RequestPacketErrorReport() {
-            if (!EnsureCommunityString())
+            List<SwitchData> switches = this.GetReportSwitches();
+            if (switches == null)
                 return;
             this.StartReport(ReportType.PacketError, "packet error", new ColumnReportSorter(), "Interface", "Interface Alias", "Errors");
-            this.presenter.RequestPacketErrorReport(GetCurrentSwitches(), this.CommunityString);
+            this.presenter.RequestPacketErrorReport(switches, this.CommunityString);
         }
 
         private void RequestCpuLoadReport() {
-            if (!EnsureCommunityString())
+            List<SwitchData> switches = this.GetReportSwitches();
+            if (switches == null)
                 return;
             this.StartReport(ReportType.CpuLoad, "CPU load", new ColumnReportSorter(), "Switch", "CPU Load");
-            this.presenter.RequestCpuLoadReport(GetCurrentSwitches(), this.CommunityString);
+            this.presenter.RequestCpuLoadReport(switches, this.CommunityString);
         }
 
         private void RequestRamUsageReport() {
-            if (!EnsureCommunityString())
+            List<SwitchData> switches = this.GetReportSwitches();
+            if (switches == null)
                 return;
             this.StartReport(ReportType.RamUsage, "RAM usage", new ColumnReportSorter(), "Switch", "Used RAM", "Total RAM", "Usage");
-            this.presenter.RequestRamUsageReport(GetCurrentSwitches(), this.CommunityString);
+            this.presenter.RequestRamUsageReport(switches, this.CommunityString);
         }
 
         private void RequestInventoryReport() {
-            if (!EnsureCommunityString())
+            List<SwitchData> switches = this.GetReportSwitches();
+            if (switches == null)
                 return;
             this.StartReport(ReportType.Inventory, "inventory", new ColumnReportSorter(), "Switch", "Device", "IOS Version");
-            this.presenter.RequestInventoryReport(GetCurrentSwitches(), this.CommunityString);
+            this.presenter.RequestInventoryReport(switches, this.CommunityString);
         }
 
         private void RequestCdpNeighboursReport() {
-            if (!EnsureCommunityString())
+            List<SwitchData> switches = this.GetReportSwitches();
+            if (switches == null)
                 return;
             this.hostnameToLvi = new Dictionary<string, ListViewItem>(StringComparer.OrdinalIgnoreCase);
             this.removedItems = new List<ListViewItem>();
             this.StartReport(ReportType.CdpNeighbours, "CDP neighbours", new CdpNeighboursReportSorter(), "Switch", "Platform",
                 "Neighbor", "Interface", "Neighbor Interface", "Neighbor IP", "Neighbor Platform");
-            this.presenter.RequestCdpNeighboursReport(GetCurrentSwitches(), this.CommunityString);
+            this.presenter.RequestCdpNeighboursReport(switches, this.CommunityString);
         }
 
         /// <summary>
